The pause and cancel tests cover cancelling a running download but never cancelling one that is paused. That is a likely path for a user who pauses an update and then decides against it. Such a cancel should leave no file behind and must not end as a completed download. Also, the test that prepares an already transferred BITS job waits for the transfer but never checks that it finished. A slow or failed transfer then shows up later as an unrelated failure. Both cases should fail clearly at the point where they go wrong.

Today the class has three tests that cancel or pause a job. `CancelledDownloadLeavesNothingBehind` cancels while the job is still reading from the pipe. `DownloadReportsProgressWaitsWhilePausedAndCompletesAfterResume` pauses and then resumes. No test puts the two together. A job that is suspended and then cancelled is a separate path in BITS, and probably in the updater too: the cancel has to reach a job that is not transferring. I want a case that pauses, confirms the BITS job is really `BG_JOB_STATE_SUSPENDED`, cancels, and then checks two things. The watcher must not see the download end within 500 ms, and the downloads folder must be empty.

To check the suspended state, the first test already casts through `BitsDownloadWrapper` and `BitsManager` to reach `DownloadJob`, and a comment explains those casts. A second test needs the same chain. Copying it would leave two long expressions that must change together if the wrapper ever changes. I move the chain into a small private helper that takes the updater and returns the `IBackgroundCopyJob`, and I move the explanation of the casts onto that helper. The first test then reads `State(Job(updater))`. Its assertion does not change: it still expects `BG_JOB_STATE_SUSPENDED` right after `PauseDownloadingUpdate`. Only the comment there now says why the check matters.

The second weakness is in `TransferredJobFoundByNameIsCompletedWithoutNewTransfer`. It creates a job directly through `BackgroundCopyManager5_0Class`, resumes it, and polls `State(job)` up to 200 times with a 50 ms sleep. Then it carries on whatever the outcome. If the job is still `BG_JOB_STATE_TRANSFERRING` after those roughly ten seconds, or sits in an error state, the loop just ends. The test then overwrites the source with one byte and calls `StartDownloadAsync`. Whatever fails after that, whether the `Assert.False` on the return value or the content comparison, points at the updater and not at the setup that went wrong. The loop's own comment promises a wait, but the code never checks whether the wait succeeded.

I add a polling helper that takes a job, an expected state and a timeout. It returns true once the job reaches that state and false once the deadline has passed. The test asserts that the result is true. Using a deadline in `DateTime.UtcNow` rather than an iteration count keeps the limit stated in time, which matches how the other waits in the file are written, such as `TimeSpan.FromSeconds(10)` and `TimeSpan.FromMilliseconds(500)`. The sleep stays at 50 ms, and the limit stays at ten seconds, which equals the old 200 × 50 ms. The setup is therefore no stricter than before. It only fails where it used to fail silently.

Take two examples. If BITS transfers the file after, say, 300 ms, the old loop exits after about six sleeps and the test goes on. The new helper returns true after the same number of polls, and the test goes on in the same way. If the job stays in `BG_JOB_STATE_TRANSFERRING` for the whole time, the old loop runs all 200 iterations, then writes `new byte[1]` into the source and reaches an unrelated assertion. The new helper returns false once the deadline passes, and `Assert.True` fails on the setup line itself.

The new test follows the existing cancel test closely. It starts with `StartAsync` under its own product name, "PauseCanceller", so its BITS job name does not clash with the other tests. It pauses, asserts the suspended state through the new helper, and calls `CancelDownloadingUpdate`. Only after the cancel does it dispose the writer. I deliberately do not call `Finish` here. After a cancel the reading end of the pipe is probably gone, so writing the remaining 15000 bytes could throw on a broken pipe. The existing cancel test avoids this in the same way, by only disposing the writer.

I also considered making the new test stricter by asking BITS for the job's state after the cancel. But after a cancel the job object is probably removed. Calling `GetState` on it may throw a COM exception or return something that differs between Windows versions. The observable outcome is what matters to a user: no completion event and an empty folder. The existing helpers already check exactly that, so I keep to them.

Pausing and cancelling have an order problem. If the job were cancelled before the pause took effect, the test would only repeat the plain cancel case. The suspended assertion between the two calls guards against that, so the test really covers cancelling a suspended job. On the other side, if the updater ignored a cancel on a suspended job, the job would stay suspended. The watcher would then see nothing within 500 ms either, but the folder check catches it, since BITS probably keeps its temporary file for the suspended job in the downloads folder.

The header comment at the top of the class lists what the tests do. I extend it by one sentence saying that a paused job is also cancelled and that BITS states are polled with a time limit. The file's own comments then describe what it covers. No other comment becomes false. The comment on the polling loop is replaced, because the loop no longer exists in that form.

Nothing outside the class depends on these private helpers or on the test methods, and no public name changes. All the calls I use either already appear in the file (`State`, `Thread.Sleep`, the casts, `DownloadWatcher.EndsWithin`, `Directory.GetFileSystemEntries`) or come from the base library (`DateTime.UtcNow`, `TimeSpan`). No new import is needed.

@@ -2,7 +2,8 @@
  * Tests pausing, resuming, cancelling and reusing BITS download jobs. The source is a named pipe:
  * StartAsync writes the first 5000 bytes, and the transfer cannot finish until Finish writes the
  * rest and closes the pipe, which gives the test control over when each step happens. Some tests
- * create a second Updater to check that an existing job is picked up by its name.
+ * create a second Updater to check that an existing job is picked up by its name. A paused job is
+ * also cancelled, and BITS states are polled with a time limit that fails the test when it passes.
  */
 using System;
 using System.IO;
@@ -67,6 +68,32 @@
             return state;
         }
 
+        /// <summary>
+        /// The casts reach the BITS job that the updater drives, so a test can check its actual state.
+        /// </summary>
+        private static IBackgroundCopyJob Job(Updater updater)
+        {
+            return ((BitsManager)((BitsDownloadWrapper)updater.DownloadWrapper).Manager).DownloadJob;
+        }
+
+        /// <summary>
+        /// Polls the job every 50 ms until it reaches the expected state or the timeout passes, and
+        /// tells whether it got there.
+        /// </summary>
+        private static bool WaitForState(IBackgroundCopyJob job, BG_JOB_STATE expected, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (State(job) != expected)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public async Task DownloadReportsProgressWaitsWhilePausedAndCompletesAfterResume()
         {
@@ -81,9 +108,8 @@
             Assert.InRange(await reported.Task, 0, 100);
 
             updater.PauseDownloadingUpdate();
-            // The casts reach the underlying BITS job so the test can check that it is actually
-            // suspended.
-            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_SUSPENDED, State(((BitsManager)((BitsDownloadWrapper)updater.DownloadWrapper).Manager).DownloadJob));
+            // The BITS job must actually be suspended, not merely marked as paused by the updater.
+            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_SUSPENDED, State(Job(updater)));
             Finish(writer);
             // All the bytes are now available, yet the paused job must not end within 500 ms.
             Assert.False(watcher.EndsWithin(TimeSpan.FromMilliseconds(500)));
@@ -105,6 +131,25 @@
 
             Assert.False(watcher.EndsWithin(TimeSpan.FromMilliseconds(500)));
             // A cancelled job must leave no file in the downloads folder.
+            Assert.Empty(Directory.GetFileSystemEntries(_downloads));
+        }
+
+        [Fact]
+        public async Task PausedDownloadCanBeCancelledAndLeavesNothingBehind()
+        {
+            var updater = new Updater();
+            var watcher = new DownloadWatcher(updater);
+            FileStream writer = await StartAsync(updater, "PauseCanceller");
+
+            updater.PauseDownloadingUpdate();
+            // The cancel must reach a job that is really suspended, not one still transferring.
+            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_SUSPENDED, State(Job(updater)));
+            updater.CancelDownloadingUpdate();
+            // The pipe is closed only after the cancel.
+            writer.Dispose();
+
+            Assert.False(watcher.EndsWithin(TimeSpan.FromMilliseconds(500)));
+            // Cancelling a suspended job must also leave no file in the downloads folder.
             Assert.Empty(Directory.GetFileSystemEntries(_downloads));
         }
 
@@ -155,11 +200,9 @@
             new BackgroundCopyManager5_0Class().CreateJob("Finder1Update", BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, out _, out IBackgroundCopyJob job);
             job.AddFile(new Uri(source).AbsoluteUri, installer);
             job.Resume();
-            // Waits up to 200 × 50 ms for BITS to finish the transfer.
-            for (int i = 0; i < 200 && State(job) != BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED; i++)
-            {
-                Thread.Sleep(50);
-            }
+            // Fails if BITS has not finished the transfer within 10 seconds, rather than going on
+            // with a job that is still transferring.
+            Assert.True(WaitForState(job, BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED, TimeSpan.FromSeconds(10)));
 
             // A new transfer would bring these bytes, whose hash is not the expected one.
             File.WriteAllBytes(source, new byte[1]);
